Setting an image sprite leaves each object's rect at its old size, so a localized sprite whose dimensions differ from the one the layout was built for gets stretched. Callers should be able to ask for images to take the sprite's own size, while existing calls keep behaving as they do.

SetImageSprite takes a language code that becomes a suffix such as _jp, so one call can put a different picture on the same object for each language. All it does to the Image is assign image.sprite. The RectTransform keeps whatever size the layout gave it, and localized artwork often has another width, because a translated logo or caption is longer or shorter. With a simple Image the picture is then stretched or squashed to fit the old rect.

I want this as an optional last parameter, nativeSize, defaulting to false. Always resizing would break layouts where the rect is deliberately larger or smaller than the artwork, so it has to be the caller's choice. ViewBase calls the method with four positional arguments, and that call still compiles and still leaves sizes alone. Setting preserveAspect would be another route, but it only fits the picture inside the old rect; a wider logo would come out smaller instead of at its intended size. Image already has SetNativeSize, so I have no reason to compute the size from the sprite myself.

Order matters: the resize has to follow the sprite assignment, otherwise it would measure the previous sprite. SetNativeSize also moves anchorMax onto anchorMin, so a rect that stretches with its parent becomes fixed in size. That is acceptable for an opt-in, but it deserves a comment. An object without an Image still throws before either step is reached for that object.

Take a 200 by 50 rect and a logo_jp sprite of 320 by 50, with sprite and canvas using the same pixels per unit. Today the call with "jp" leaves the rect at 200 by 50 and the logo is squashed sideways. With nativeSize true the rect becomes 320 by 50; without the argument it stays 200 by 50. A test should pin both results, and also check that every object in the array is resized, not just the first.

@@ -22,8 +22,12 @@
 	    /// <param name="gameObjects"></param>
 	    /// <param name="assetBundleName"></param>
 	    /// <param name="lang">オプション たとえば __jp とかそういう国コードが入る</param>
+	    /// <param name="nativeSize">
+	    /// オプション trueの場合、RectTransformをスプライト本来のサイズに合わせる
+	    /// 言語ごとに画像サイズが異なる場合に使う
+	    /// </param>
 	    /// <exception cref="System.Exception">Imageが見つからない場合</exception>
-	    public static void SetImageSprite(GameObject[] gameObjects, string assetBundleName, string assetName, string lang = "")
+	    public static void SetImageSprite(GameObject[] gameObjects, string assetBundleName, string assetName, string lang = "", bool nativeSize = false)
 	    {
 			// A code such as jp becomes the suffix _jp, which is appended to both the bundle and
 			// the asset name: bundle ui/title with asset logo loads logo_jp from ui/title_jp. An
@@ -46,6 +50,14 @@
 	            }
 
 	            image.sprite = sprite;
+
+	            if (nativeSize)
+	            {
+	                // This has to follow the assignment above, since the size is read from the
+	                // sprite now shown. It also moves anchorMax onto anchorMin, so a rect that
+	                // stretched with its parent becomes fixed in size.
+	                image.SetNativeSize();
+	            }
 	        }
 	    }
 
